The front and side drawings of the light-duty drawer cabinet do not show how tall the cabinet stands in a room. Their height dimension starts at the lifted bottom of the base and covers only Height, so the 0.5 gap under the shell is left out. The width and depth dimensions above those views are placed at Height, 0.5 below the real top edge. Anyone checking clearance under a counter reads a figure that is too small. Both views should dimension the full height from the floor to the top, with the horizontal dimension sitting on that top edge.

The drawn shell does not rest on the floor. The layout has a 0.5 lift, then a 1.75 base, sides of Height - 1.75 - 2.125 and a 2.125 top. Those add up to 0.5 + Height, and the comment in vq says the same thing: the drawn shell ends 0.5 above Height. The rectangles follow that rule, but the four dimensions around them follow it only in part.

In the front view, vs starts at Y 0.5 and has a Width of Height, so it measures the shell alone. vx does the same in the side view. vr and vw both sit at Y = Height, which ignores the lift. The cause is simply that the 0.5 is known to the outlines and to the start of the vertical dimension, but is missing from its length and from the position of the horizontal one.

With Height 30 the top edge lies at 30.5. Today vs runs from 0.5 to 30.5 with a length of 30, and vr is placed at 30, inside the top band that spans 28.375 to 30.5. What I want is vs starting at 0 with a length of 30.5, and vr placed at 30.5. With Height 42 the length goes from 42 to 42.5, and the horizontal dimension moves from 42 to 42.5. The side view gives the same numbers in both cases.

The printed figure probably comes from the evaluated Width of the dimension element, so the formula there has to carry the lift itself. Moving only the start down to 0 and leaving the length at Height would be worse than today: the dimension would then end at 30 for a cabinet whose top is at 30.5, and the figure would still read 30. The start and the length have to change together.

I considered keeping the present shell dimension and placing a second, floor-to-top one beside it. That needs another dimension element in each view, and these methods only fill in an element they are handed, so the extra elements would have to be created where the views are assembled. The ordered Height is an input that the user already knows, whereas the standing height is the figure that has to be worked out. Replacing the measurement is therefore the more useful choice, and it keeps each view at one vertical dimension.

The two views must agree, and at present each repeats the same seven assignments with small differences. vr and vw differ only in the width expression, and vs and vx only in the Height value. I put the shared assignments in two small private static methods, SetElevationWidth and SetElevationHeight, so the floor-to-top rule is stated once for each kind of dimension. Changing the strings in all four methods would also work, but it would leave the same lift written into two pairs of methods that can drift apart again.

The expressions need nothing new from the formula language. vq already has 0.5 + Height - 2.125 as a position, and Width - 0.375 already serves as a dimension length, so a sum of a literal and Height is safe in both roles. The strings stay as text here and are evaluated later, just like the others.

Several things have to stay put. The names "Dimension H" and "Dimension V", the "true" conditions, the zero angles and the X of 0 all carry over. The Height values remain 5 for vr and vw, 10 for vs and 5 for vx, which is why that value is a parameter of the vertical helper. The signatures of vr, vs, vw and vx also stay, because they are probably handed over as callbacks when the product is built. The library factory reaches all this through StandardProductsFactory.AppendToLibrary(library), and that call is not affected. The product code in wh is made from width and depth only, so the new height figure does not touch it.

One visible effect deserves a mention. The vertical dimension now begins below the drawn base, in the empty strip between 0 and 0.5. That is intended, since the strip is the very gap being counted, but anyone used to the old drawing will see the figure grow by 0.5 for the same cabinet. The comments that describe the old placement in the front view need new wording, and the comment in vq should point to the helpers, because whoever changes the lift or the top there must change them too.

A test should fill each of the four elements and evaluate the formulas for at least two heights, say 30 and 42. It should check that the vertical dimension starts at 0 and ends exactly where the top rectangle ends, and that the horizontal one lies on that same edge. It should also pin the spans Width - 0.375 and Depth, and the 10 against 5 in vs and vx, since a shared helper is where such a difference could get lost.

@@ -5,7 +5,8 @@
  * nothing. None reads any field of its class, so the methods can run in any order. The formulas
  * name Width, Depth, Height, Color and Model and stay as text here. Every view keeps one layout: a
  * 0.5 lift, a 1.75 base, sides of Height - 1.75 - 2.125 and a 2.125 top, with full-width parts
- * Width - 0.375 wide.
+ * Width - 0.375 wide. The front and side dimensions measure from the floor at 0 to the top at
+ * 0.5 + Height.
  */
 using Tortatia.MoDesigner;
 using Tortatia.MoDesigner.Products;
@@ -237,7 +238,7 @@
                 rectangleElement2D.Name = "Top";
                 rectangleElement2D.X = "0";
                 // The top band runs from 0.5 + Height - 2.125 to 0.5 + Height, so the drawn shell
-                // ends 0.5 above Height.
+                // ends 0.5 above Height. SetElevationWidth and SetElevationHeight use this edge.
                 rectangleElement2D.Y = "0.5 + Height - 2.125";
                 rectangleElement2D.Rotation = "0";
                 rectangleElement2D.Width = "Width - 0.375";
@@ -245,29 +246,17 @@
             }
 
             /// <summary>
-            /// Front-view dimensions: vr spans Width - 0.375 at Y = Height, and vs covers Height
-            /// starting from Y = 0.5, the lifted bottom of the base.
+            /// Front-view dimensions: vr spans Width - 0.375 along the shell's top edge, and vs
+            /// runs from the floor up to that edge.
             /// </summary>
             internal void vr(Tortatia.MoDesigner.Products.DimensionHorizontalElement2D dimensionHorizontalElement2D)
             {
-                dimensionHorizontalElement2D.Name = "Dimension H";
-                dimensionHorizontalElement2D.Condition = "true";
-                dimensionHorizontalElement2D.X = "0";
-                dimensionHorizontalElement2D.Y = "Height";
-                dimensionHorizontalElement2D.Angle = "0";
-                dimensionHorizontalElement2D.Width = "Width - 0.375";
-                dimensionHorizontalElement2D.Height = "5";
+                SetElevationWidth(dimensionHorizontalElement2D, "Width - 0.375");
             }
 
             internal void vs(Tortatia.MoDesigner.Products.DimensionVerticalElement2D dimensionVerticalElement2D)
             {
-                dimensionVerticalElement2D.Name = "Dimension V";
-                dimensionVerticalElement2D.Condition = "true";
-                dimensionVerticalElement2D.X = "0";
-                dimensionVerticalElement2D.Y = "0.5";
-                dimensionVerticalElement2D.Angle = "0";
-                dimensionVerticalElement2D.Width = "Height";
-                dimensionVerticalElement2D.Height = "10";
+                SetElevationHeight(dimensionVerticalElement2D, "10");
             }
 
             /// <summary>
@@ -310,24 +299,12 @@
             /// </summary>
             internal void vw(Tortatia.MoDesigner.Products.DimensionHorizontalElement2D dimensionHorizontalElement2D)
             {
-                dimensionHorizontalElement2D.Name = "Dimension H";
-                dimensionHorizontalElement2D.Condition = "true";
-                dimensionHorizontalElement2D.X = "0";
-                dimensionHorizontalElement2D.Y = "Height";
-                dimensionHorizontalElement2D.Angle = "0";
-                dimensionHorizontalElement2D.Width = "Depth";
-                dimensionHorizontalElement2D.Height = "5";
+                SetElevationWidth(dimensionHorizontalElement2D, "Depth");
             }
 
             internal void vx(Tortatia.MoDesigner.Products.DimensionVerticalElement2D dimensionVerticalElement2D)
             {
-                dimensionVerticalElement2D.Name = "Dimension V";
-                dimensionVerticalElement2D.Condition = "true";
-                dimensionVerticalElement2D.X = "0";
-                dimensionVerticalElement2D.Y = "0.5";
-                dimensionVerticalElement2D.Angle = "0";
-                dimensionVerticalElement2D.Width = "Height";
-                dimensionVerticalElement2D.Height = "5";
+                SetElevationHeight(dimensionVerticalElement2D, "5");
             }
 
             /// <summary>
@@ -491,6 +468,35 @@
                 quoteLineRef.Quantity = "1";
                 quoteLineRef.Condition = "Model == 4";
             }
+
+            /// <summary>
+            /// Horizontal dimension of a front or side view, placed on the shell's top edge.
+            /// </summary>
+            private static void SetElevationWidth(Tortatia.MoDesigner.Products.DimensionHorizontalElement2D dimensionHorizontalElement2D, string width)
+            {
+                dimensionHorizontalElement2D.Name = "Dimension H";
+                dimensionHorizontalElement2D.Condition = "true";
+                dimensionHorizontalElement2D.X = "0";
+                dimensionHorizontalElement2D.Y = "0.5 + Height";
+                dimensionHorizontalElement2D.Angle = "0";
+                dimensionHorizontalElement2D.Width = width;
+                dimensionHorizontalElement2D.Height = "5";
+            }
+
+            /// <summary>
+            /// Vertical dimension of a front or side view, from the floor to the shell's top edge.
+            /// It includes the 0.5 lift, so Height 30 gives a length of 30.5.
+            /// </summary>
+            private static void SetElevationHeight(Tortatia.MoDesigner.Products.DimensionVerticalElement2D dimensionVerticalElement2D, string height)
+            {
+                dimensionVerticalElement2D.Name = "Dimension V";
+                dimensionVerticalElement2D.Condition = "true";
+                dimensionVerticalElement2D.X = "0";
+                dimensionVerticalElement2D.Y = "0";
+                dimensionVerticalElement2D.Angle = "0";
+                dimensionVerticalElement2D.Width = "0.5 + Height";
+                dimensionVerticalElement2D.Height = height;
+            }
         }
     }
 }
